The system events in the XMC16 event definitions each spell out the same definition type and the same data domain, so the parts that really differ, the identifier and the level, are hard to pick out. Please state the shared part only once. Identifiers, domains and levels must stay exactly as they are. The comment on the failed card configuration also contradicts its actual level and should be corrected.

The static constructor builds eleven definitions, from FirmwareStarted to NotPaired, by calling the LantariaSystemGeneratedEventDefinition constructor with three arguments. The middle one is DataDomain.System every time. Nine of the eleven pass LantariaEventLevel.Information, while IpAddressNotAccessible and NotSynchronizedWithNtpServer pass Warning. Each line is long, mostly identical to its neighbours, and the level sits at the far right. That noise has probably helped a wrong comment survive: it says a failed card configuration is raised at Low level and a successful one is Important, yet both lines pass Information.

I want the system domain stated in one private method that takes the identifier and the level and returns the finished definition. I keep the level as an explicit argument instead of hiding Information behind a default or a second method. The existing comment singles out the two warnings, and a reader should be able to check that claim by looking down the assignments. A table of identifiers and levels would be the other route, but the fields are public, static and readonly, so each still needs its own assignment and a table would only add a lookup. Assigning from a method's return value inside the static constructor is legal for readonly fields, so their declarations need no change.

Two examples show that nothing moves. FirmwareStarted today gets "C4990AF9-6CBD-4871-AB73-953071CB20BC", DataDomain.System and Information; afterwards the method receives that same string and Information, and supplies DataDomain.System itself, so the constructor sees the same three values. IpAddressNotAccessible passes "A881BE61-F4C6-44C7-892A-D9EDC9448CDF" with Warning, and Warning still reaches the constructor. The order in which the definitions are created also stays, in case the constructor does some registration of its own, which would have to be checked.

The identifiers need the most care. The comment at the top of the constructor warns that recorded events stop matching if they change, and the driver's event handler keys numeric codes on them, for instance 0x30004 for CardConfigurationFailed. I therefore carry every string over character for character, including the mix of upper and lower case, and resist tidying it. The fixed limit alarm stays outside the new method: its comment says it is the one event not tied to the system domain, and a domain parameter added just for it would bring back the repetition I am removing.

The comment on the failed configuration has to change to match the code, not the other way round, because altering the level would be a visible difference that nobody asked for. I make it say that failure and success share a level. A test worth having would pin the identifier, domain and level of all eleven system events against literal values, with the two warnings checked explicitly, since a swapped string or level is the only realistic slip here and the compiler would not catch it.

@@ -79,31 +79,30 @@
         {
             // Each event is keyed by a fixed GUID string, so these identifiers must stay unchanged
             // or events already recorded will no longer match their definitions.
-            FirmwareStarted = new LantariaSystemGeneratedEventDefinition("C4990AF9-6CBD-4871-AB73-953071CB20BC", DataDomain.System, LantariaEventLevel.Information);
+            FirmwareStarted = CreateSystemEvent("C4990AF9-6CBD-4871-AB73-953071CB20BC", LantariaEventLevel.Information);
 
-            CardConfigured = new LantariaSystemGeneratedEventDefinition("9ce11e29-2988-4d6d-bf88-51e595c562d8", DataDomain.System, LantariaEventLevel.Information);
+            CardConfigured = CreateSystemEvent("9ce11e29-2988-4d6d-bf88-51e595c562d8", LantariaEventLevel.Information);
 
-            // A failed configuration is raised at Low level, unlike the successful configuration,
-            // which is Important.
-            CardConfigurationFailed = new LantariaSystemGeneratedEventDefinition("f5c752cd-b425-43cf-8cdb-fe45b4e5d2a5", DataDomain.System, LantariaEventLevel.Information);
+            // A failed configuration is raised at the same level as a successful one.
+            CardConfigurationFailed = CreateSystemEvent("f5c752cd-b425-43cf-8cdb-fe45b4e5d2a5", LantariaEventLevel.Information);
 
-            AcquisitionStarted = new LantariaSystemGeneratedEventDefinition("89FBD84F-E556-4DAC-9F81-6D2CE0DC685E", DataDomain.System, LantariaEventLevel.Information);
+            AcquisitionStarted = CreateSystemEvent("89FBD84F-E556-4DAC-9F81-6D2CE0DC685E", LantariaEventLevel.Information);
 
-            AcquisitionStopped = new LantariaSystemGeneratedEventDefinition("44A4E421-A302-40C7-BD3E-27C6203FAD55", DataDomain.System, LantariaEventLevel.Information);
+            AcquisitionStopped = CreateSystemEvent("44A4E421-A302-40C7-BD3E-27C6203FAD55", LantariaEventLevel.Information);
 
             // Losing the IP address and losing NTP sync are the only events in this class raised
             // as warnings.
-            IpAddressNotAccessible = new LantariaSystemGeneratedEventDefinition("A881BE61-F4C6-44C7-892A-D9EDC9448CDF", DataDomain.System, LantariaEventLevel.Warning);
+            IpAddressNotAccessible = CreateSystemEvent("A881BE61-F4C6-44C7-892A-D9EDC9448CDF", LantariaEventLevel.Warning);
 
-            IpAddressAccessible = new LantariaSystemGeneratedEventDefinition("B5014224-406A-49D4-8137-9600A1594B62", DataDomain.System, LantariaEventLevel.Information);
+            IpAddressAccessible = CreateSystemEvent("B5014224-406A-49D4-8137-9600A1594B62", LantariaEventLevel.Information);
 
-            SynchronizedWithNtpServer = new LantariaSystemGeneratedEventDefinition("fa1d2616-0aa6-46ce-acf0-8fa2db85a2f6", DataDomain.System, LantariaEventLevel.Information);
+            SynchronizedWithNtpServer = CreateSystemEvent("fa1d2616-0aa6-46ce-acf0-8fa2db85a2f6", LantariaEventLevel.Information);
 
-            NotSynchronizedWithNtpServer = new LantariaSystemGeneratedEventDefinition("ddfb58c2-5272-4ef3-bfa6-80f66c0ff19a", DataDomain.System, LantariaEventLevel.Warning);
+            NotSynchronizedWithNtpServer = CreateSystemEvent("ddfb58c2-5272-4ef3-bfa6-80f66c0ff19a", LantariaEventLevel.Warning);
 
-            Paired = new LantariaSystemGeneratedEventDefinition("f84d2438-febf-44e9-8762-43c028af6b3e", DataDomain.System, LantariaEventLevel.Information);
+            Paired = CreateSystemEvent("f84d2438-febf-44e9-8762-43c028af6b3e", LantariaEventLevel.Information);
 
-            NotPaired = new LantariaSystemGeneratedEventDefinition("9657da4c-aacd-4acf-a54f-856769a9bc10", DataDomain.System, LantariaEventLevel.Information);
+            NotPaired = CreateSystemEvent("9657da4c-aacd-4acf-a54f-856769a9bc10", LantariaEventLevel.Information);
 
             // This is the only event not tied to DataDomain.System; it passes the enum's default
             // value instead.
@@ -119,5 +118,16 @@
         /// Force the static constructor to be called
         /// </summary>
         internal static void Register() { }
+
+        /// <summary>
+        /// Create the definition of an event that belongs to the system data domain
+        /// </summary>
+        /// <param name="id">Fixed GUID string that identifies the event</param>
+        /// <param name="level">Level at which the event is raised</param>
+        /// <returns>The event definition</returns>
+        private static LantariaSystemGeneratedEventDefinition CreateSystemEvent(string id, LantariaEventLevel level)
+        {
+            return new LantariaSystemGeneratedEventDefinition(id, DataDomain.System, level);
+        }
     }
 }
